When the precomputed file beside an item's source is damaged, saving the item's setup with merging fails every time until somebody deletes that file by hand, and the error does not say which file is at fault. A damaged file should not block saving, since the item's current values are at hand. Where such a file is only being read, the error should name it. Failures to access the file must still surface.

ReadPrecomputedFileAsync reads the text and hands it straight to the CacheData constructor, so whatever the constructor throws on bad content reaches the caller as it is. Nothing at this level adds the path, and a parser normally knows only a position in the text. The merge branch of the write does the same read and construction inline. An exception there leaves the method before the write is reached, so the damaged file stays in place and the next attempt fails in the same way. PublicWritePrecomputedFileAsync always asks for merging, and both the setup undo/redo provider and the import view model call it, so they run into this.

Reading and interpreting are two different failures, and I want to keep them apart. A locked or inaccessible file may be perfectly good, so replacing it would be wrong; that exception should travel on untouched. Content that cannot be turned into a CacheData has nothing to offer a merge. I therefore fetch the text first and guard only the construction. Because that guarded step does nothing but interpret text, catching any exception there is justified, and I need not guess which types the constructor throws. The result is a JsonException carrying the path, the underlying message and the inner exception. I prefer that type to a general IO one because code that already catches JsonException around a read keeps working. A handler for a more specific parser type would no longer match, which still has to be checked in the side info code that also reads these files.

For the merge, I considered only improving the message, but the user would still be stuck. The record f is already filled from the item's properties before the file is looked up, so it can be written without the old content. The merge branch goes through the shared reader, treats the JsonException as nothing to merge with, and leaves f alone. ApplyCacheData is skipped in that case, because f came from those same properties. Merge and ApplyCacheData stay outside the try, so a fault in either is not mistaken for a damaged file.

Take a file cut off after {"Volume": 1. Today the constructor probably throws a parser error, a plain read reports it without a path, and a merging save stops there. With the new behaviour the plain read reports that the precomputed file at its path could not be interpreted, and the merging save carries on with the item's values. A well-formed file is merged and applied as now.

The cost is that a damaged file is overwritten, including any fragment a person might have salvaged; for a cache holding precomputed values I accept that. Tests should pin down three cases: a truncated file is replaced on a merging save without the item's properties changing, a plain read of it throws with the path in the message and the cause as inner exception, and a failure to read the text still escapes the save.

@@ -82,9 +82,20 @@
         }
 
         /// <summary>Only reads the cached file without any other side effects, e.g. pre-assigning geometry to some rendering pipeline.</summary>
+        /// <exception cref="JsonException">The file was read, but its content is not a valid cache record.</exception>
         private static async Task<CacheData> ReadPrecomputedFileAsync(LTSFile file)
         {
-            return new(await DataStorage.ReadTextFileAsync(file));
+            // Failures to access the file are passed on as they are. Only unusable content is
+            // reported as a JsonException.
+            var text = await DataStorage.ReadTextFileAsync(file);
+            try
+            {
+                return new(text);
+            }
+            catch (Exception ex)
+            {
+                throw new JsonException($"The content of the precomputed file '{file.Path}' could not be interpreted: {ex.Message}", ex);
+            }
         }
 
         public Task PublicWritePrecomputedFileAsync() => WritePrecomputedFileAsync(true);
@@ -117,10 +128,22 @@
             // matches what gets written.
             if (merge && file != null)
             {
-                CacheData merged = new(await DataStorage.ReadTextFileAsync(file));
-                merged.Merge(f);
-                f = merged;
-                ApplyCacheData(f);
+                CacheData? merged = null;
+                try
+                {
+                    merged = await ReadPrecomputedFileAsync(file);
+                }
+                catch (JsonException)
+                {
+                    // A damaged file has nothing to merge with. It is replaced by the current
+                    // values, which the item already holds.
+                }
+                if (merged != null)
+                {
+                    merged.Merge(f);
+                    f = merged;
+                    ApplyCacheData(f);
+                }
             }
             // The change notice for this path is registered before the write, covering removal,
             // addition and change of the file.
